The QR screen does more work than it needs to every time it refreshes. Each call that shows the QR encodes the ticket again. The total is recalculated once for the on-screen text and again for the confirm-save analytics event, even though the screen shows one ticket that does not change while it is open. Repeated refreshes and the save flow should reuse that work. The displayed QR, the formatted total and the analytics values must stay exactly as they are today. A successful save must still lead to up-to-date values afterwards.

The presenter is bound to a single ticket. The constructor stores it in a readonly field, taking either the ticket passed in or the builder's current ticket. From that point the presenter only reads it. Even so, nothing the presenter derives from the ticket is kept. `FetchGeneratedQR` calls `builderUseCases.GetEncodedQR(ticket)` every time the view asks for the QR. `SetTotalCost` and `LogConfirmSave` each call `ticket.CalculateTotalCost()` on their own.

Encoding a ticket into a QR payload is probably the most expensive step on this screen, since it has to serialise every board, draw and extra. The view may well call `FetchGeneratedQR` again when it reappears or redraws, and each time it pays the full encoding cost for the same result. The total is cheaper, but it is still a walk over the ticket. The normal save flow (show total, tap save, confirm) computes it twice for one unchanged ticket.

The fix follows from the ticket being fixed for the presenter's lifetime: compute each derived value once and reuse it. For the total, one `CalculateTotalCost` call can feed both consumers at once. The formatted string goes to the view, and the int-truncated value goes to analytics. I put this in a small private helper guarded by a `totalCostComputed` flag, which both `SetTotalCost` and `LogConfirmSave` call first. The formatter's result is stored as a string because `view.SetTotalCost` receives it and a currency formatter yields text. The int cast now happens in the helper on the same value the old code cast inline, so `total_cost` in the event dictionary is the same boxed int as before.

For the QR I do not want the cache field to depend on the exact return type of `GetEncodedQR`. I capture the encoded value in a closure instead: an `Action` that hands it to `view.DisplayQR`. That keeps the call to the view identical to today's and compiles whatever the encoding type is. It also gives a natural "not computed yet" state, a null delegate. A plain local-type field would tie this class to a type defined elsewhere.

I considered caching eagerly in the constructor, and decided against it. The constructor today does nothing but resolve the ticket. Some callers construct the presenter without ever asking for the QR. Eager encoding would add cost to construction and move any exception from the encoder or cost calculation into the constructor. Lazy caching keeps exceptions where they surface now: if `CalculateTotalCost` or `GetEncodedQR` throws, the flag stays false or the delegate stays null, and the next call simply tries again.

The main edge case is the save. `SaveCurrentQRWithName` saves through the use case's current ticket. When no ticket is passed to the constructor, that is the same object this presenter holds. A save probably attaches a name or identifier to it, and I cannot rule out that the encoding reflects that. So after a successful save I clear both caches, and the next fetch or log recomputes from the ticket as it then stands. A failed save, such as the rejected "LUCKY" after "Lucky" in the tests, changes nothing and keeps the caches. The clearing happens before `TriggerAppReviewEvent`, and the return value is untouched.

One assumption remains. Nothing outside this presenter should mutate the ticket while the QR screen is open. The readonly field and the presenter's single-ticket job suggest this, and the existing flow builds the ticket before the screen opens. If some other path edits the ticket mid-screen, it will probably also re-create the presenter. I still note it in the field comment so the assumption is visible.

Take a ticket whose total comes to 12.5. Today, showing the total and then confirming a save calls `CalculateTotalCost` twice. The view gets the `FormatWithCents(12.5)` text and the event carries `total_cost` 12. Afterwards it is called once, the view gets the same text and the event still carries 12. If the view fetches the QR three times before saving, the current lines encode three times and the new lines encode once and display the same payload three times. After a successful save, a fourth fetch encodes again.

The comment in `LogConfirmSave` about the int cast moves to the helper, since that is where the truncation now happens. The comment there instead says that the cost is the shared truncated total. The comment above `SetTotalCost` about converting to double and formatting with cents also moves into the helper. No public member of `IQRGenerationPresenter` changes.

A test should check three things. `GetEncodedQR` runs once across repeated `FetchGeneratedQR` calls, and again after a successful `SaveCurrentQRWithName`. A failed save leaves the cached QR in place. `LogConfirmSave` reports the same truncated `total_cost` whether or not `SetTotalCost` ran first. The existing tests that construct the presenter, set the total, fetch the QR and save under several names should pass unchanged.

@@ -16,6 +16,13 @@
 
         private readonly ITicket ticket;
 
+        // The ticket shown here is fixed for the presenter's lifetime, so its total and its encoded
+        // QR are computed once and reused until a successful save, which may change the ticket.
+        private string formattedTotalCost;
+        private int truncatedTotalCost;
+        private bool totalCostComputed;
+        private Action displayEncodedQR;
+
         public QRGenerationPresenter(IQRGenerationView view, IUseCases useCases, ITicket ticket = null)
         {
             this.view = view;
@@ -27,15 +34,37 @@
 
         public void SetTotalCost()
         {
-            // The total is converted to double and formatted with cents.
-            var totalCost = DollarCurrencyFormatter.FormatWithCents(Convert.ToDouble(ticket.CalculateTotalCost()));
-            view.SetTotalCost(totalCost);
+            EnsureTotalCostComputed();
+            view.SetTotalCost(formattedTotalCost);
+        }
+
+        private void EnsureTotalCostComputed()
+        {
+            if (totalCostComputed)
+            {
+                return;
+            }
+
+            // One CalculateTotalCost call feeds both the displayed text and the analytics value:
+            // the total is converted to double and formatted with cents for the view, and the int
+            // cast for analytics drops any fractional part of the cost.
+            var totalCost = ticket.CalculateTotalCost();
+            formattedTotalCost = DollarCurrencyFormatter.FormatWithCents(Convert.ToDouble(totalCost));
+            truncatedTotalCost = (int) totalCost;
+            totalCostComputed = true;
         }
 
         public void FetchGeneratedQR()
         {
-            var encodedTicket = builderUseCases.GetEncodedQR(ticket);
-            view.DisplayQR(encodedTicket);
+            // Encoding the ticket is the costly part of a refresh; the encoded value is captured once
+            // and handed to the view again on later fetches.
+            if (displayEncodedQR == null)
+            {
+                var encodedTicket = builderUseCases.GetEncodedQR(ticket);
+                displayEncodedQR = () => view.DisplayQR(encodedTicket);
+            }
+
+            displayEncodedQR();
         }
 
         public bool SaveCurrentQRWithName(string name)
@@ -45,6 +74,9 @@
             var savedSuccessfully = builderUseCases.SaveCurrentTicketWithName(name);
             if (savedSuccessfully)
             {
+                // A save may update the ticket, so the next fetch encodes and totals it afresh.
+                totalCostComputed = false;
+                displayEncodedQR = null;
                 builderUseCases.TriggerAppReviewEvent();
             }
 
@@ -59,10 +91,11 @@
         public void LogConfirmSave()
         {
             // Sends the ticket's cost, extras, draws and board counts with the confirm event; the
-            // int cast drops any fractional part of the cost.
+            // cost is the shared total with any fractional part dropped.
+            EnsureTotalCostComputed();
             var info = new Dictionary<string, object>
             {
-                {"total_cost", (int) ticket.CalculateTotalCost()},
+                {"total_cost", truncatedTotalCost},
                 {"total_extras", ticket.NumberOfExtras},
                 {"total_draws", ticket.NumberOfDraws},
                 {"total_boards", ticket.NumberOfBoards}
